Parameter optimization scores every combination over the whole set of bars and reports only that one result. A combination that earned everything in one stretch and lost money in the rest looks as good as one that worked throughout, so the top entry is easily an overfitted one. Each returned combination should also show its return in the earlier and later half of the bars and whether both were profitable, and the response should point out the best one that was. With fewer than 60 bars, say the check was not made. Existing fields, scores and ranking stay unchanged.

The ranking today rests on a single backtest per combination. The query runs RunStrategyBacktest over all of bars, derives a score from return, drawdown and win rate, sorts descending and keeps the top entries; best is simply the first of them. The same bars that pick the winner are also the only evidence shown for it. When many combinations compete, some of them win because they fit one particular move, and nothing in the result lets a reader tell those apart from the ones that worked across the period.

Two made-up combinations show it. Suppose A returns 12 with a drawdown of -8 and a win rate of 50, which scores 8.9, and B returns 9 with a drawdown of -6 and the same win rate, which is 9 - 4.2 + 2.5 = 7.3. Say A loses 4 percent over the first half and makes all its money in the second, while B gains about 5 and 4. At present the response lists A first and B second and says nothing about the difference. With the new lines A is still first and still best, but it carries its two half returns and stable is false; B carries stable true and is returned as bestStable.

I keep the ranking as it is. The obvious alternative is to choose on an earlier part of the bars and report on a later part, or to fold a consistency penalty into the score. Both would change which combination comes out as best for requests that work today, and the penalty would need a weight that nothing here justifies. Adding the evidence beside the existing figures lets the caller decide, and a stricter ranking can still be built on top later.

Splitting in the middle also asks little of the data. A train and test split only makes sense if I am certain that the bars run from oldest to newest. They probably do, since a backtest walks them in that order, but the verdict here needs only two contiguous stretches: stable is the same whichever half comes first. Only the labels of the two returns would swap, so the order that the market data port delivers is worth confirming once.

The minimum length matters. The capability already refuses to optimize on fewer than 30 bars, and I hold each half to the same floor, so the check needs at least 60. The number 30 now has a name, used by the count clamp, the bar check and the split condition, so they cannot drift apart. With 61 bars the integer division gives halves of 30 and 31. With 59 bars the optimization still succeeds as it does now, the half returns and stable are null, bestStable is null, and stabilityChecked is false. That flag is needed because a null bestStable could otherwise also mean that the check ran and no combination passed.

The stability rule is deliberately plain: both returns must be strictly above zero. A half with no trades presumably returns zero and therefore does not count as profitable, which is what I want, since it shows nothing in the combination's favour. One consequence is that a combination with a long indicator window may have little room to trade in a short half, because each half starts cold. The two returns are also not expected to compound exactly to the full return, as a position open across the middle is treated differently. They are evidence for comparison and not a breakdown of the total.

The half runs have to use the same fixed arguments as the ranking run, 1000000.0 and 0.0001, or the figures would not be comparable. I put the call into a small private helper with a comment saying so. It returns just the return figure, which is all that the rule needs, and leaves the full-period query untouched apart from its variable name.

On cost, I run the halves only after the top entries have been taken, so combinations that are not returned are never tested again. The top count is clamped to at most 80, and two halves add up to one full set of bars, so the extra work is at most about as much as 80 full runs. Splitting the bars once before the query avoids copying them per combination.

Tests should pin the boundaries: 59 bars give null half figures and stabilityChecked false, while 60 bars give two halves of 30 and filled figures. A series that falls and then rises strongly should yield a profitable entry with stable false. Another should have the top entry fail while a lower one passes, so that best and bestStable differ. Finally, parameters, scores and order for a fixed input should match what the full-period ranking gives today. Consumers of the response see additional fields only, which probably suits any that read by name.

@@ -3,7 +3,9 @@
  * same historical bars. A request goes through the security resolver port, then the market data
  * port, then StrategyCapabilityMath for grid expansion, backtests and name normalization. Each
  * stage can end early with its own failure code. Results are scored, sorted best first and cut to
- * the requested top count.
+ * the requested top count. The returned combinations are then run again on each half of the bars,
+ * which shows whether a result holds over the whole period or comes from one stretch of it. This
+ * check adds information only and never changes the ranking.
  */
 using GalvaRia.Model;
 using GalvaRia.Interface.Capabilities;
@@ -17,6 +19,9 @@
 {
 	public sealed class StrategyOptimizeParametersCapability : ClientCapabilityBase<StrategyOptimizeParametersCapabilityRequest>
 	{
+		// Fewest bars that a backtest is run on. Each half in the stability check needs as many.
+		private const int MinimumBars = 30;
+
 		private readonly ISecurityResolverPort _securityResolverPort;
 
 		private readonly IMarketDataQueryPort _marketDataQueryPort;
@@ -39,8 +44,8 @@
 			// The requested bar count passes through Clamp with bounds 30 and 500 before the
 			// query. The bar check below is still needed because the port can return fewer bars or
 			// null.
-			IReadOnlyList<CandleBarSnapshot> bars = await _marketDataQueryPort.GetCandleBarsAsync(resolved.Security, request.Period, StrategyCapabilityMath.Clamp(request.Count, 30, 500), null, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			if (bars is null || bars.Count < 30)
+			IReadOnlyList<CandleBarSnapshot> bars = await _marketDataQueryPort.GetCandleBarsAsync(resolved.Security, request.Period, StrategyCapabilityMath.Clamp(request.Count, MinimumBars, 500), null, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			if (bars is null || bars.Count < MinimumBars)
 			{
 				return CapabilityResult.Fail("candle_unavailable", "参数优化至少需要 30 根 K 线数据");
 			}
@@ -57,7 +62,7 @@
 			// comparable. Score = return - 0.7 × |drawdown| + 0.05 × win rate. For example, return
 			// 12, drawdown -8 and win rate 50 give 12 - 5.6 + 2.5 = 8.9. Math.Abs makes the
 			// penalty work whether drawdown is stored as a negative or a positive number.
-			var items = (from parameters in parameterSets
+			var ranked = (from parameters in parameterSets
 				let backtest = StrategyCapabilityMath.RunStrategyBacktest(bars, request.Strategy, parameters, 1000000.0, 0.0001)
 				select new
 				{
@@ -70,8 +75,34 @@
 				} into item
 				orderby item.score descending
 				select item).Take(StrategyCapabilityMath.Clamp(request.TopN, 1, 80)).ToArray();
+			// The score above comes from the same bars that pick the winner, so a combination can
+			// rank high on one lucky stretch. Each returned combination is therefore run on both
+			// halves separately, and is stable when both make a profit. With too few bars for two
+			// halves the figures stay null. The order of the ranking is kept.
+			bool canSplit = bars.Count >= MinimumBars * 2;
+			int middle = bars.Count / 2;
+			IReadOnlyList<CandleBarSnapshot> firstHalf = bars.Take(middle).ToArray();
+			IReadOnlyList<CandleBarSnapshot> secondHalf = bars.Skip(middle).ToArray();
+			var items = (from item in ranked
+				let firstReturn = canSplit ? GetReturnPercent(firstHalf, request, item.parameters) : (double?)null
+				let secondReturn = canSplit ? GetReturnPercent(secondHalf, request, item.parameters) : (double?)null
+				select new
+				{
+					parameters = item.parameters,
+					returnPercent = item.returnPercent,
+					maxDrawdownPercent = item.maxDrawdownPercent,
+					winRatePercent = item.winRatePercent,
+					tradeCount = item.tradeCount,
+					score = item.score,
+					firstHalfReturnPercent = firstReturn,
+					secondHalfReturnPercent = secondReturn,
+					stable = canSplit ? (firstReturn > 0.0 && secondReturn > 0.0) : (bool?)null
+				}).ToArray();
 			// best is the highest-scoring item, or null when items is empty.
 			object best = items.FirstOrDefault();
+			// bestStable is the highest-scoring stable item. It is null when no returned item is
+			// stable or when the check was not made; stabilityChecked tells the two apart.
+			object bestStable = items.FirstOrDefault(item => item.stable == true);
 			return CapabilityResult.Ok($"已完成 {parameterSets.Count} 组参数优化，返回 Top{items.Length}", new
 			{
 				security = resolved.Security.Code.ToString(),
@@ -80,8 +111,17 @@
 				period = request.Period,
 				combinations = parameterSets.Count,
 				best = best,
+				stabilityChecked = canSplit,
+				bestStable = bestStable,
 				items = items
 			});
 		}
+
+		// Uses the same fixed backtest arguments as the ranking run, so that the returns of the
+		// halves can be compared with the return over all bars.
+		private static double GetReturnPercent(IReadOnlyList<CandleBarSnapshot> bars, StrategyOptimizeParametersCapabilityRequest request, string parameters)
+		{
+			return StrategyCapabilityMath.RunStrategyBacktest(bars, request.Strategy, parameters, 1000000.0, 0.0001).ReturnPercent;
+		}
 	}
 }
